Every reading in the TG102SE input/output record is held as raw text, so code that wants numbers has to parse them itself each time. That invites real mistakes. Comparing speeds as strings ranks "80" above "120". Adding the two pulse counts with + joins them ("12" + "3" gives "123"). Coordinates are accepted with no range check at all. The record should offer numeric readings of speed, the combined pulse count and latitude/longitude, plus a numeric over-speed-limit check. These should parse the same way on any regional setting and give no value for missing or unreadable text rather than throwing. The stored strings must stay exactly as they are.

The class is a plain record of 42 string properties. Most have explicit backing fields, and the rest are auto-implemented. The constructor assigns nothing, and no setter checks or converts its input. The comments already point out where that hurts. The Speed getter warns that "80" and "120" compare the wrong way as strings and says to parse before any limit check. The Pulse_1 getter warns that + on two pulse counts concatenates. The Latitude getter says any text, including an empty string, is kept. Each warning pushes the parsing job onto every caller, and each caller will parse a little differently.

I want the record to carry that knowledge itself, in read-only numeric views that sit next to the strings they read. The strings keep their storage and behaviour, so anything that fills or serialises the record today is untouched. The numbers are derived on every read from the current text, so they can never go stale when a setter runs. Parsing into separate typed fields at set time would be the other obvious route. It would mean either changing the setters or keeping two stores in sync, and the class's own comments already complain about unrelated stores drifting apart, as with GPS and NumberOfSatellites.

The parsing core is a private static helper. It returns a nullable double for text that reads as a finite number under the invariant culture with NumberStyles.Float. The invariant culture matters because a device or server running with a comma-decimal regional setting would otherwise read "12.5" differently or not at all. Float allows leading and trailing whitespace, a sign, a decimal point and an exponent, but not thousands separators. So "10,5" does not parse and yields null rather than being misread as 105. The double parser also accepts the culture's NaN and infinity symbols, and a speed or coordinate of NaN would poison later comparisons. The helper therefore rejects results that are NaN or infinite. Null or empty text short-circuits to null before any parse is attempted.

I am returning null rather than throwing because this record is filled from device data, and probably nothing upstream promises that every field is present or well formed. A property getter that throws on one bad field would break any loop that reads a batch of records. Null keeps "no usable number" distinct from a genuine zero, which a default of 0 would blur. A zero speed or a zero pulse count is meaningful, and it must not be confused with missing data.

Pulse counts are whole numbers, so they get a second helper built on long.TryParse with NumberStyles.Integer and the invariant culture. That rejects "12.0" and "1e3". Accepting those would be a guess about device output that the class has no grounds for. The combined count, PulseTotal, is null unless both Pulse_1 and Pulse_2 parse. A total that silently treats one missing side as zero would under-count without any sign of it. The addition runs in the default unchecked context. Only values near long.MaxValue could wrap, and no pulse counter comes anywhere near that.

For speed there are two additions. SpeedValue is simply the parsed Speed. IsOverSpeedLimit(double limit) compares that value with the limit and returns true only when a speed is present and strictly greater than the limit. A speed exactly at the limit is not over it. An unreadable or missing speed gives false, because claiming a violation on no data would be worse than staying silent, and callers who need to tell the cases apart can check SpeedValue for null. The method deliberately leaves the OverSpeed string alone. The doc comment on OverSpeed says it is not derived from Speed and has to be set on its own, and that stays true. The method only reads.

For coordinates, LatitudeValue and LongitudeValue parse their strings and then apply the geographic bounds: -90 to 90 for latitude and -180 to 180 for longitude, both ends inclusive. Out-of-range text gives null just as non-numeric text does. These values exist to feed maps and distance calculations, where a latitude of 91.5 is as unusable as "abc". A small private helper takes the text and the bound so that both properties share one rule.

Take Speed = "120" and a limit of 80. Today, a caller comparing strings ordinally with "80" finds "120" sorts first, because '1' comes before '8'. A naive check therefore says the vehicle is under the limit. With the new lines, SpeedValue is 120.0 and IsOverSpeedLimit(80) returns true. With Speed = "80" and the same limit, it returns false because 80 is not greater than 80. With Speed unset it returns false and SpeedValue is null.

Take Pulse_1 = "12" and Pulse_2 = "3". Today, Pulse_1 + Pulse_2 is "123". With the new lines, PulseTotal is 15. With Pulse_2 = "" or null, PulseTotal is null rather than 12. For Latitude = "10.7769", LatitudeValue is 10.7769. For "91.5" it is null, and for "10,7769" it is also null.

Three comments become false or incomplete, and each needs mending. The Speed getter comment tells the reader to parse before a limit check, but the record now does that, so it should point at SpeedValue and IsOverSpeedLimit. The Pulse_1 comment about concatenation stays true for the raw strings, but it should name PulseTotal as the way to get the numeric sum. The Latitude comment about there being no range or format check is still true of the setters, so I keep that statement and add that the numeric views apply the bounds when reading. The OverSpeed and constructor comments stay accurate as they are.

The only new import is System.Globalization, for CultureInfo and NumberStyles. Nullable value types and TryParse are in the base library already covered by the existing using System. The new members are read-only and additive. Nothing is renamed, and no existing property changes type or behaviour, so any serializer that walks public properties will probably now see a few extra read-only ones. That is worth checking wherever these records are written out, but it cannot alter any stored string.

A test should pin down the invariant-culture behaviour by running the parse under a comma-decimal current culture and expecting "12.5" to give 12.5. It should also check that "NaN" and "Infinity" give null. For IsOverSpeedLimit it should cover the boundary: equal to the limit is false and just above it is true, with the "120" against 80 case included explicitly. For PulseTotal it should confirm the sum for two good values and null when either side is missing or fractional. For coordinates it should confirm that both inclusive bounds, 90 and -180, are accepted and that values just past them give null.

I considered adding typed views for every numeric-looking field, such as ADC_1, ADC_2, Distance and the voltages. I am keeping to the fields whose comments already flag a concrete misuse: speed comparison, pulse addition and coordinate validity. The others have no documented unit or format here, and a typed view for them would be guesswork.

@@ -5,6 +5,7 @@
  * Out_1 and OUTPUT_1, but each has its own storage, so writing one leaves the other as it was.
  */
 using System;
+using System.Globalization;
 
 namespace DATA_ACQUISITION.Model
 {
@@ -114,7 +115,7 @@
         public string Pulse_1
         {
             // Pulse counts are stored as text, so adding two of them with + concatenates them:
-            // "12" + "3" gives "123", not 15.
+            // "12" + "3" gives "123", not 15. PulseTotal gives the numeric sum.
             get { return _Pulse_1; }
             set { _Pulse_1 = value; }
         }
@@ -124,6 +125,20 @@
         {
             get { return _Pulse_2; }
             set { _Pulse_2 = value; }
+        }
+
+        // Trường PulseTotal
+        public long? PulseTotal
+        {
+            // Sum of Pulse_1 and Pulse_2 as whole numbers; null unless both read as integers.
+            get
+            {
+                long? first = ParseCount(_Pulse_1);
+                long? second = ParseCount(_Pulse_2);
+                if (!first.HasValue || !second.HasValue)
+                    return null;
+                return first.Value + second.Value;
+            }
         }
 
         // Trường GPS
@@ -138,12 +153,30 @@
         // Trường Speed
         public string Speed
         {
-            // Speed is a string; comparing "80" and "120" as strings ranks "80" higher, so parse
-            // it before any limit check.
+            // Speed is a string; comparing "80" and "120" as strings ranks "80" higher, so use
+            // SpeedValue or IsOverSpeedLimit for any limit check.
             get { return _Speed; }
             set { _Speed = value; }
         }
 
+        // Trường SpeedValue
+        public double? SpeedValue
+        {
+            // Speed read as a number; null when Speed is unset or is not numeric text.
+            get { return ParseNumber(_Speed); }
+        }
+
+        /// <summary>
+        /// Compares Speed with a limit as numbers, so "120" is over a limit of 80 even though it
+        /// sorts before "80" as text. Returns false when Speed cannot be read as a number. Only
+        /// reads; OverSpeed is left as it is.
+        /// </summary>
+        public bool IsOverSpeedLimit(double limit)
+        {
+            double? speed = SpeedValue;
+            return speed.HasValue && speed.Value > limit;
+        }
+
         // Trường NumberOfSatellites
         public string NumberOfSatellites
         {
@@ -161,8 +194,8 @@
         // Trường Latitude
         public string Latitude
         {
-            // Latitude and Longitude get no range or format check, so any text, including an empty
-            // one, is kept.
+            // Latitude and Longitude get no range or format check on set, so any text, including
+            // an empty one, is kept. LatitudeValue and LongitudeValue check the range when read.
             get { return _Latitude; }
             set { _Latitude = value; }
         }
@@ -172,6 +205,20 @@
         {
             get { return _Longitude; }
             set { _Longitude = value; }
+        }
+
+        // Trường LatitudeValue
+        public double? LatitudeValue
+        {
+            // Latitude in degrees; null when unset, not numeric, or outside -90..90.
+            get { return ParseCoordinate(_Latitude, 90); }
+        }
+
+        // Trường LongitudeValue
+        public double? LongitudeValue
+        {
+            // Longitude in degrees; null when unset, not numeric, or outside -180..180.
+            get { return ParseCoordinate(_Longitude, 180); }
         }
 
         // Trường GSMSignal
@@ -296,5 +343,46 @@
         public string OverTime { get; set; }
         public string VehicleState { get; set; }
         public string Driver { get; set; }
+
+        /// <summary>
+        /// Reads text as a finite number using the invariant culture, so "12.5" parses the same
+        /// under any regional setting. Returns null for null, empty, non-numeric, NaN or
+        /// infinite values instead of throwing.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            double result;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return null;
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads text as a whole number using the invariant culture; null when it is not one.
+        /// </summary>
+        private static long? ParseCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            long result;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a coordinate and keeps it only when it lies within -bound..bound inclusive.
+        /// </summary>
+        private static double? ParseCoordinate(string text, double bound)
+        {
+            double? value = ParseNumber(text);
+            if (!value.HasValue || value.Value < -bound || value.Value > bound)
+                return null;
+            return value;
+        }
     }
 }
